The INET/COM setup control does not load its translated texts consistently. Calling LocalLanguageResource_Initialized refreshes the two labels but leaves the group header in the old language. If the baud rate text fails to load, the parity label is skipped as well, and a header text that fails to load stops the control from being constructed at all.

A language reload should refresh the labels and the header, keeping the INET or COM title chosen at construction. One text that fails should cost only that text, and its log entry should say which text it was.

The control has three translated texts: the baud rate label, the parity label and the group header. The labels are set in LocalLanguageResource_Initialized, which is public and is evidently the entry point for loading language texts. The header is set only in the constructor, in the branch on ConfigVersion.DeviceTypeConnected. Nothing in the public method touches m_INETSetUp.Header, so the method covers two texts out of three.

The first consequence is a stale header. Suppose a control is built for a device of type Connect and the language resources then change. The constructor has put the value of Global_INET_Setup into the header. A later call to LocalLanguageResource_Initialized assigns new values to m_INET_Baud_Ratelb.Content and m_INET_Paritylb.Content and returns, leaving translated labels under a title in the previous language. With the new lines the same call also looks up Global_INET_Setup again and assigns the result to the header. Other code probably calls this method when the language changes, though I still have to check where that happens.

The second consequence concerns failures. Both label assignments share one try block. If the lookup of Global_BaudRate throws, control goes straight to the catch, the parity assignment never runs, and the log gets ex.Message without any sign of which text was involved. After the change Global_BaudRate fails alone, Global_Parity is still looked up and assigned, and the log entry's detail begins with "Global_BaudRate: " followed by the exception message.

The third is a contradiction with the control's own stated intent. The comment in the catch says that a failure is logged rather than rethrown so that the control still finishes constructing. The header lookup in the constructor sits outside any such protection, so an exception from OEMLanguageString for Global_COM_Setup leaves the constructor and the caller gets no control. The title is no more essential than the labels, so it should follow the same rule. It then keeps whatever header it had before the lookup, and the failure goes to the log.

I could simply copy the device type branch into LocalLanguageResource_Initialized, but that reads ConfigVersion.DeviceTypeConnected again at reload time. That value describes the present connection, and it may well differ from what it was when this control was built, for instance after a disconnect. A control built with the INET title could then flip to the COM title merely because the language changed. Retitling the control for another device is a separate matter from translating it, so I keep the choice made at construction in a read-only field, m_HeaderResourceKey, and reload the text for that key.

The constructor also needs care because its two loads run under different conditions. Labels are loaded only when the OEM check allows it, while the header is loaded for every OEM. If the constructor kept calling the public method under that check, the header would be fetched before its key is chosen, and moving the call would still mean a double load for some OEMs. So I split the work into LoadLabelTexts and LoadHeaderText. The constructor calls the first under the existing check and the second unconditionally once the key is set, while the public method calls both. Each text is thus looked up at most once during construction, in the same order as now.

For the isolation itself I prefer one small helper, LoadLanguageText, over three separate try blocks with the same catch. It takes the resource key and an action that assigns the text, so the lookup and the assignment are both inside the protected part, as they are for the labels today. The action takes object rather than string, because Content and Header both accept any object and I then need no assumption about what OEMLanguageString returns. Writing System.Action in full matches the way System.Exception is already written here and needs no new import.

The log changes deserve a deliberate choice. The first text, which names INETSetUp and LocalLanguageResource_Initialized(), stays as it is, so anyone searching the log for it still finds these failures. That includes a header failure during construction, where the function name is slightly loose, but the key in the detail identifies the text exactly. Several broken texts now give several entries, where today the first failure hides the rest. I think that is right, since each entry points at a different missing resource.

Callers keep compiling. Communication constructs the control with its device value supplier and subscribes to DeviceValuesChanged afterwards, and neither the constructor signature nor the event is involved. What a caller can notice is that the public method now also refreshes the header, and that a failed header lookup no longer surfaces as an exception from the constructor. The comment on the header choice and the one in the catch have to reflect this, and the description at the top should mention that a reload covers both kinds of text.

A test should pin down four things. With the connected type set to Connect, a reload after changing the resources updates the header as well as both labels. Changing the connected type between construction and reload still yields the INET title. A failing Global_BaudRate leaves the parity label updated and produces an entry whose detail carries that key. A failing header text still lets the constructor return. These lookups go through static classes and WPF controls need an STA thread, so such tests probably need some harness around the language resources; failing that, the same four cases make a short manual check.

@@ -3,7 +3,8 @@
  * it, its parity, through combo boxes bound by a UIDeviceValuesContainerHelper. The constructor
  * first sets the label texts and the group header. It then registers the combo boxes with the
  * helper. Incoming device values reach the helper through ProcessUpdatedValues. Edits come back
- * out as DeviceValuesChanged events, re-raised with this control as the sender.
+ * out as DeviceValuesChanged events, re-raised with this control as the sender. A language reload
+ * through LocalLanguageResource_Initialized refreshes the label texts and the group header.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -28,19 +29,23 @@
             // Dorderex.
             if (CompanyNameOEM.OEMCompany != OEMCiaName.Dorderex)
             {
-                LocalLanguageResource_Initialized();
+                LoadLabelTexts();
             }
             
             if (ConfigVersion.DeviceTypeConnected == DeviceType.Connect)
             {
                 // The header depends on the connected device type: Connect devices show the INET
-                // setup title, and every other type shows the COM setup title.
-                m_INETSetUp.Header = CompanyNameOEM.OEMLanguageString("Global_INET_Setup");
+                // setup title, and every other type shows the COM setup title. The choice is kept,
+                // so a later language reload translates the same title.
+                m_HeaderResourceKey = "Global_INET_Setup";
             }
             else
             {
-                m_INETSetUp.Header = CompanyNameOEM.OEMLanguageString("Global_COM_Setup");
+                m_HeaderResourceKey = "Global_COM_Setup";
             }
+
+            // Unlike the labels, the header is loaded for every OEM company.
+            LoadHeaderText();
             
             m_ContainerHelper = new UIDeviceValuesContainerHelper(deviceValueSupplier);
             // The helper's events are forwarded with this control as the sender, so listeners see
@@ -60,6 +65,13 @@
         }
 
         private UIDeviceValuesContainerHelper m_ContainerHelper;
+
+        /// <summary>
+        /// Language resource key of the group header, chosen once from the device type that is
+        /// connected when the control is constructed.
+        /// </summary>
+        private readonly string m_HeaderResourceKey;
+
         #region IUIDeviceValuesContainer Members
 
         /// <summary>
@@ -86,18 +98,41 @@
         }
 
 
+        /// <summary>
+        /// Reloads every translated text of the control: both labels and the group header.
+        /// </summary>
         public void LocalLanguageResource_Initialized()
+        {
+            LoadLabelTexts();
+            LoadHeaderText();
+        }
+
+        private void LoadLabelTexts()
+        {
+            LoadLanguageText("Global_BaudRate", text => m_INET_Baud_Ratelb.Content = text);
+            LoadLanguageText("Global_Parity", text => m_INET_Paritylb.Content = text);
+        }
+
+        private void LoadHeaderText()
+        {
+            LoadLanguageText(m_HeaderResourceKey, text => m_INETSetUp.Header = text);
+        }
+
+        /// <summary>
+        /// Looks up one language text and applies it. Each text is loaded on its own, so one that
+        /// fails does not keep the others from being refreshed.
+        /// </summary>
+        private static void LoadLanguageText(string resourceKey, System.Action<object> applyText)
         {
             try
             {
-                m_INET_Baud_Ratelb.Content = CompanyNameOEM.OEMLanguageString("Global_BaudRate");
-                m_INET_Paritylb.Content = CompanyNameOEM.OEMLanguageString("Global_Parity");
+                applyText(CompanyNameOEM.OEMLanguageString(resourceKey));
             }
             catch (System.Exception ex)
             {
-                // A failure while loading label texts is logged rather than rethrown, so the
-                // control still finishes constructing.
-                ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in INETSetUp and func. LocalLanguageResource_Initialized()", ex.Message);
+                // A failure while loading a text is logged with its key rather than rethrown, so
+                // the control still finishes constructing.
+                ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in INETSetUp and func. LocalLanguageResource_Initialized()", resourceKey + ": " + ex.Message);
             }
         }
 
